Robot settings whose type is an enumeration never reach the terminal: they are silently left out of the settings list, so a robot author has to fall back on bare integers or strings, and the user must guess what they mean.

Enum settings should be listed and editable like the others, as text holding the member name, with the allowed names shown in the display name. Text that stands for no valid choice should be refused with an error naming the allowed values. Numbers matching no member count as invalid, unless the setting already holds that value. Settings of other types, and callers passing a real enum value, must work as before.

The gap sits in the type filter of GetTradeRobotProperties. A property gets through only if its type is int, bool, double, string or the API's Color; anything else hits the continue, and the comment there says openly that it is silently skipped. An enum property on a robot is therefore a setting that nobody outside the robot's code learns about. It keeps its default, and neither the author nor the user is told why.

Enums are the type most worth adding, because a choice between a few modes is an ordinary thing for a trading robot to offer. Without them the author declares an int and documents that 0 means one thing and 1 another, or declares a string and checks the spelling inside the robot. Both options push work onto the author and guessing onto the user.

The obvious first idea is to let enum types through the filter and leave the rest alone, so that PropertyType carries the enum type and Value the boxed member. I don't want that. The enum is normally declared in the robot's own assembly, and the controller gives the host an AppDomain that is later unloaded, so the listed settings most likely cross a domain boundary. A type or boxed value from the robot's assembly would then have to be resolved on the terminal side, where that assembly is probably not loaded.

Text avoids the problem. String is already one of the listed types, so whatever consumes the list should already cope with a string setting, though I still have to check how the settings editor treats it. For an enum property I report typeof(string) as the PropertyType and the member name as the Value. All other types keep their own PropertyType and the raw value from GetValue.

Take a robot with an enum whose members are Fast and Slow, and a property Mode of that type, currently Slow, with the description "Trend mode". Under the present lines the filter skips it and the list has no entry for it. Under the new ones there is an entry named Mode, of type string, with the value "Slow" and the display name "Trend mode (Fast, Slow)".

The names in the display name matter because a string setting says nothing about what may be typed. I append them just before the entry is added to the list, after the Description attribute has had its say, so the hint appears whether or not the author wrote a description. Name stays the bare property name, since SetTradeRobotProperty looks the property up by it. The cost is a long label for an enum with many members, which I accept: cutting the list short would hide valid choices.

The other half is writing back. The executor passes each property's Name and Value to SetTradeRobotProperty, and that method hands the value straight to SetValue. With "Slow" for an enum property, SetValue throws an ArgumentException, because a string does not convert to an enum there. So listing enums as text without touching the setter would turn an invisible setting into one that fails as soon as it is applied.

I convert only when the property is an enum and the value is a string. The method accepts properties that are not listed, so some caller may already pass a real enum value, and that must go to SetValue untouched. The same holds for null and for boxed numbers. For enum properties, text is exactly the case that cannot succeed today, so giving it a meaning takes nothing away from anyone.

Enum.Parse does most of the conversion, but it is more lenient than a settings field should be. It accepts any number in range, so "7" would give the two-member enum a value the robot has no branch for. It also combines a comma-separated list bitwise whether or not the enum is a set of flags, so "Fast, Slow" with members 0 and 1 would quietly come out as Slow. I refuse commas unless the enum carries FlagsAttribute, and I refuse a result that has no name.

To tell whether a result has a name I look at its ToString, which gives a number when no member, or combination of members for flags, matches. Enum.IsDefined is the more obvious test, but it returns false for a legitimate combination such as Read and Write together when no single member has that value. A C# member name cannot begin with a digit or a minus sign, so checking the first character is enough.

Two nameless values have to stay acceptable. An enum whose members start at 1 leaves an uninitialised property at 0, which is listed as "0"; if the user changes something else and every setting is written back, that "0" must not make the robot fail. So a nameless value passes when it equals what the property already holds. For flags, zero simply means that nothing is chosen, and it is allowed even if the enum declares no member for it.

Case deserves some tolerance, since the user is probably typing: "fast" should select Fast. Ignoring case throughout could pick the wrong member in an enum that has both Fast and FAST, so a name spelled exactly as declared is parsed with case respected, and only otherwise is case ignored. Surrounding spaces are trimmed first, because the exact-name check would miss a name with a trailing space.

For failures I use TradeRobotLoadException, which this method already throws for an unknown property, so callers meet no new exception type from it. Setting Mode to "Medium" gives an ArgumentException from SetValue today; with the change the message reads "Value 'Medium' of property Mode is not valid. Allowed values: Fast, Slow." When Enum.Parse is what failed, its exception is kept as the inner one. Empty text ends up on the same path.

Tests should pin the round trip first: list a robot with an enum property, write every value back, and find the property unchanged, including the case where it holds an undeclared 0. Next come "fast" giving Fast, "Medium", "7" and "Fast, Slow" being refused for the plain enum, and "Read, Write" being accepted for a flags one. A real enum value passed directly must still be set, and an int property must still be listed with its own type and value. A property of a type such as DateTime should remain absent from the list.

@@ -148,6 +148,10 @@
         /// Возвращает параметры торгового робота.
         /// </summary>
         /// <returns>Параметры торгового робота.</returns>
+        /// <remarks>
+        /// Параметры-перечисления возвращаются как строки с именем значения,
+        /// допустимые имена указываются в отображаемом имени параметра.
+        /// </remarks>
         public TradeRobotProperty[] GetTradeRobotProperties()
         {
             List<TradeRobotProperty> robotProperties = new List<TradeRobotProperty>();
@@ -164,10 +168,11 @@
 
                 // Check property type.
                 if (prop.PropertyType != typeof(int) && prop.PropertyType != typeof(bool) && prop.PropertyType != typeof(double)
-                    && prop.PropertyType != typeof(string) && prop.PropertyType != typeof(DradaRex.TradeRobots.Api.Color))
-                {
-                    // Only int, bool, double, string and Color settings are listed; properties of
-                    // any other type are silently skipped.
+                    && prop.PropertyType != typeof(string) && prop.PropertyType != typeof(DradaRex.TradeRobots.Api.Color)
+                    && !prop.PropertyType.IsEnum)
+                {
+                    // Only int, bool, double, string, Color and enum settings are listed;
+                    // properties of any other type are silently skipped.
                     continue;
                 }
 
@@ -177,8 +182,19 @@
                 // The display name falls back to the property name unless a Description attribute
                 // is present.
                 trProperty.DisplayName = prop.Name;
-                trProperty.PropertyType = prop.PropertyType;
-                trProperty.Value = prop.GetValue(_tradeRobot, null);
+                object propValue = prop.GetValue(_tradeRobot, null);
+                if (prop.PropertyType.IsEnum)
+                {
+                    // The enum type usually lives in the robot's own assembly, which the terminal
+                    // does not need to know, so the setting is handed out as plain text.
+                    trProperty.PropertyType = typeof(string);
+                    trProperty.Value = propValue.ToString();
+                }
+                else
+                {
+                    trProperty.PropertyType = prop.PropertyType;
+                    trProperty.Value = propValue;
+                }
 
                 // Check description attribute.
                 var attributes = prop.GetCustomAttributes(false);
@@ -188,6 +204,12 @@
                     trProperty.DisplayName = descriptionAttribute.Description;
                 }
 
+                // A text setting does not show what may be entered, so the names are added here.
+                if (prop.PropertyType.IsEnum)
+                {
+                    trProperty.DisplayName += " (" + string.Join(", ", Enum.GetNames(prop.PropertyType)) + ")";
+                }
+
                 robotProperties.Add(trProperty);
             }
 
@@ -198,19 +220,83 @@
         /// Устанавливает параметр торгового робота
         /// </summary>
         /// <param name="name">Имя параметра.</param>
-        /// <param name="value">Значение параметра.</param>
+        /// <param name="value">Значение параметра. Для перечисления допускается имя значения в виде строки.</param>
         public void SetTradeRobotProperty(string name, object value)
         {
             // Unlike the listing above, this lookup takes any public property, including inherited
             // ones and types that are not listed. SetValue throws if the value type does not
-            // match.
+            // match; only text for an enum property is converted first.
             PropertyInfo prop = _tradeRobot.GetType().GetProperty(name);
             if (prop == null)
             {
                 throw new TradeRobotLoadException(_robotDescription, "Property " + name + " not found.");
             }
 
+            // Enum settings are listed as text, so text is turned back into the enum here. A value
+            // of any other type goes to SetValue as it is.
+            string text = value as string;
+            if (prop.PropertyType.IsEnum && text != null)
+            {
+                value = ParseEnumSetting(prop, text);
+            }
+
             prop.SetValue(_tradeRobot, value, null);
+        }
+
+        /// <summary>
+        /// Преобразует текст в значение параметра-перечисления.
+        /// </summary>
+        /// <param name="prop">Свойство торгового робота.</param>
+        /// <param name="text">Текст, заданный для параметра.</param>
+        /// <returns>Значение перечисления.</returns>
+        private object ParseEnumSetting(PropertyInfo prop, string text)
+        {
+            Type enumType = prop.PropertyType;
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string trimmed = text.Trim();
+            string message = "Value '" + text + "' of property " + prop.Name + " is not valid. Allowed values: "
+                + string.Join(", ", Enum.GetNames(enumType)) + ".";
+
+            // Enum.Parse combines a comma-separated list for any enum, which only makes sense for
+            // flags.
+            if (!isFlags && trimmed.Contains(","))
+            {
+                throw new TradeRobotLoadException(_robotDescription, message);
+            }
+
+            object parsed;
+            try
+            {
+                // Case is ignored only when no member is spelled exactly like the text.
+                parsed = Enum.Parse(enumType, trimmed, !Enum.IsDefined(enumType, trimmed));
+            }
+            catch (Exception ex)
+            {
+                throw new TradeRobotLoadException(_robotDescription, message, ex);
+            }
+
+            // Enum.Parse also takes numbers that match no member. They are refused, except for an
+            // empty set of flags and for the value the robot already holds.
+            if (!HasEnumName(parsed)
+                && !(isFlags && parsed.Equals(Enum.ToObject(enumType, 0)))
+                && !(prop.CanRead && parsed.Equals(prop.GetValue(_tradeRobot, null))))
+            {
+                throw new TradeRobotLoadException(_robotDescription, message);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Есть ли у значения перечисления имя (или набор имён для флагов).
+        /// </summary>
+        /// <param name="enumValue">Значение перечисления.</param>
+        private static bool HasEnumName(object enumValue)
+        {
+            // ToString gives a number when nothing matches, and a member name cannot start with a
+            // digit or a minus sign.
+            string name = enumValue.ToString();
+            return !char.IsDigit(name[0]) && name[0] != '-';
         }
     }
 }
